The static page readers in the test site helper get some fields wrong. IsEditable puts the field name into its patterns unescaped, while Field escapes and HTML-encodes it, so the two can disagree on the same name. IsEditable also calls a field read-only when the word "readonly" merely appears in its current value. Field finds only input elements, so a text area that IsEditable counts as an editable field has no value to read and gives null. Both readers should find the same fields, text areas included, and judge them by their markup, not by the data typed into them.

Two static helpers read the rendered page. Field looks for an input tag whose name attribute equals the given name, passing the name through HttpUtility.HtmlEncode and Regex.Escape first, and returns the HTML-decoded value attribute. IsEditable looks for a text, number or date input or a textarea carrying that name. It then rejects the field if a second pattern finds the word readonly after the name attribute and before the end of the tag. In both steps the name is pasted raw into the pattern.

The raw name is the first fault. A name holding a regex metacharacter such as a dot, a dollar sign or a bracket, or a character the page writes encoded such as an ampersand, either never matches or matches something else. Field handles the same name correctly, so a test can read a field's value and then be told the field is not editable because it "does not exist". The names the suites use today are plain letters, digits, underscores and colons, so they are unaffected either way. The fix is to build the name attribute pattern once, the way Field already does, and use it in both readers.

The second fault is the readonly test. The pattern name="X"[^>]*readonly runs over the whole rest of the tag, including the value attribute. An input rendered as value="not readonly" for a remark makes the old code return false although the field is editable. The same test is also a separate search over the whole page, not over the tag that the first pattern matched. I want to decide editability from the matched tag alone, with the quoted value blanked out, and keep the plain substring check for readonly on what remains. I blank only the value, not every quoted attribute. The page probably marks read-only fields with a readonly attribute, but a class or other marker that spells readonly would still count, exactly as before. That keeps the view-mode assertion that VEN_CODE is not editable working however the page spells it.

The third fault is in Field. IsEditable accepts textarea as an editable field, but Field only knows input elements. For a remark rendered as a text area, if that is how the page renders it, Field returns null, and a test cannot check what the screen shows there. I let Field fall back to a textarea with that name and return its content, HTML-decoded like the input value. The content cannot hold a raw less-than sign because the page encodes it, so matching up to the closing tag with a character class is enough. HTML drops one newline right after the opening textarea tag, and server renderers often emit one to protect a leading newline in the text. So I skip one optional CR LF or LF there, to return what a browser would post back.

I keep the input pattern first. An input and a textarea with the same name should not both appear, and if one did the input would win, as it does now. Input matching in Field is unchanged apart from going through the shared helper, which produces the same text the old inline expression did. Every existing call to Field therefore returns what it returned before, and calls that used to give null for a text area now give its text.

Some examples. Take an input with type text, name Txt_PPODTLM_PPO_DT_RMKS and value "not readonly". Today IsEditable gives false. With the change it blanks the value to value="", finds no readonly in the tag and gives true. The same input with a readonly attribute gives false under both. Take a textarea with that name and the body "Rush &amp; wrap" after a newline. Today Field gives null. With the change it gives "Rush & wrap".

I considered switching Field to a generic attribute scan that ignores attribute order. That would loosen what Field accepts for inputs, and the page writes type, name, id and value in a fixed order that the current pattern already relies on. Escaping and the textarea fallback are all that is missing.

A test should pin down that IsEditable is true for an input whose value contains readonly, and false once the tag carries the attribute. It should also check that Field reads a text area's text with entities decoded and without the leading newline, and that names with regex metacharacters are found by both readers.

@@ -130,16 +130,27 @@
 				.Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value));
 		}
 
+		/// <summary>Whether the field named cName is a text, number or date input or a text area whose tag is not read-only; its value does not count.</summary>
 		public static Boolean IsEditable(String cHtml, String cName)
 		{
-			return Regex.IsMatch(cHtml, "<(input type=\"(text|number|date)\"|textarea) name=\"" + cName + "\"[^>]*>") && !Regex.IsMatch(cHtml, "name=\"" + cName + "\"[^>]*readonly");
+			Match oMatch = Regex.Match(cHtml, "<(?:input type=\"(?:text|number|date)\"|textarea) " + NameAttribute(cName) + "([^>]*)>");
+			if (!oMatch.Success) return false;
+			String cAttributes = Regex.Replace(oMatch.Groups[1].Value, "value=\"[^\"]*\"", "value=\"\"");
+			return !cAttributes.Contains("readonly");
 		}
 
-		/// <summary>The value of the input named cName on the page, null when there is none.</summary>
+		/// <summary>The value of the input or the text of the text area named cName on the page, null when there is none.</summary>
 		public static String Field(String cHtml, String cName)
 		{
-			Match oMatch = Regex.Match(cHtml, "<input type=\"[a-z]+\" name=\"" + Regex.Escape(HttpUtility.HtmlEncode(cName)) + "\"(?: id=\"[^\"]*\")? value=\"([^\"]*)\"");
+			Match oMatch = Regex.Match(cHtml, "<input type=\"[a-z]+\" " + NameAttribute(cName) + "(?: id=\"[^\"]*\")? value=\"([^\"]*)\"");
+			if (!oMatch.Success) oMatch = Regex.Match(cHtml, "<textarea " + NameAttribute(cName) + "[^>]*>(?:\\r?\\n)?([^<]*)</textarea>");
 			return oMatch.Success ? HttpUtility.HtmlDecode(oMatch.Groups[1].Value) : null;
+		}
+
+		/// <summary>A pattern for the name attribute of cName as the page writes it.</summary>
+		private static String NameAttribute(String cName)
+		{
+			return "name=\"" + Regex.Escape(HttpUtility.HtmlEncode(cName)) + "\"";
 		}
 	}
 
